The player can hold a finger down with `press` and lift it with `release`, but it cannot move that finger while it is held. So a script cannot hold, pause, slide and lift. A command is wanted that slides the held finger to a target, over an optional duration, without lifting it.

Today `press` calls `TouchInput.Begin` on a point and keeps the touch id in `pressed`, and `release` ends it. Between the two, the only input paths are `tap`, `longpress`, `drag`, `flick` and `pinch`. Each of them either opens and closes its own fingers or, through `DragUI`, sends drag events without any finger. The held finger therefore stays where it landed. A script cannot hold an object for a while, then drag it somewhere, then decide when to lift. That matters for any gesture where timing between the steps is part of what is tested.

I could reuse `Move`, but it begins and ends its own touches, so it cannot act on an existing id. Instead I add a `move TARGET [SECONDS]` verb that works on `pressed`. To interpolate, it needs to know where the finger currently is. So `press` now records its screen point in a new field, `pressedAt`, and the move updates that field when it finishes. A second `move` then continues from the new spot. The frame count follows the same rule as `Move`: `Math.Max(2, (int)Math.Round(seconds * 60))`, stepping from 1 to `frames` so the last frame lands exactly on the target. The default of 0.5 s matches `Drag`. Arguments are split with `Args`, so a path with spaces followed by a duration works. For "Canvas/A 0.3", the path resolves and "Canvas/A 0.3" does not, so the pieces are "Canvas/A" and "0.3". For "10,20 0.3", the piece "20 0.3" is not a float, so the pieces are "10,20" and "0.3".

The case with no press held should act like `release` does then. It writes a "[player] no press held" line and steps one frame, so scripts keep their timing and do not throw. `release` needs no change: it already zeroes `pressed`, and `pressedAt` is only read while a press is held. If `Point` throws for an unknown target, `pressed` and `pressedAt` stay as they were.

As an example, `press 100,100` then `move 200,100 0.1` gives 6 frames: the finger is at x=116.67 after the first and x=200 after the sixth, still down. Today `move` prints "[player] unknown command: move". A test should check that the finger ends on the target and stays down until `release`.

@@ -93,7 +93,10 @@
             case "dump": Dump(rest); break;
             // A tap is one frame down, then up, then 0.1 s of play so its effects can settle.
             case "tap": { var id = TouchInput.Begin(Point(rest)); Engine.Step(); TouchInput.End(id); Engine.Run(0.1f); break; }
-            case "press": pressed = TouchInput.Begin(Point(rest)); Engine.Step(); break;
+            case "press": pressedAt = Point(rest); pressed = TouchInput.Begin(pressedAt); Engine.Step(); break;
+            // `move` slides the finger held by `press` to a target, over an optional duration
+            // (0.5 s by default), without lifting it.
+            case "move": MoveHeld(rest); break;
             // `pressed` is zero when no press is held, so a release without a press only steps a
             // frame.
             case "release": if (pressed > 0) TouchInput.End(pressed); pressed = 0; Engine.Step(); break;
@@ -127,6 +130,24 @@
     /// Touch id of the finger held by `press`, or 0 when none is held.
     /// </summary>
     int pressed;
+    /// <summary>Screen point where the finger held by `press` currently is.</summary>
+    Vector2 pressedAt;
+
+    /// <summary>Moves the held finger from where it is to a target over simulated frames, keeping it down.</summary>
+    void MoveHeld(string rest)
+    {
+        if (pressed == 0) { output.WriteLine("[player] no press held"); Engine.Step(); return; }
+        var a = Args(rest);
+        var to = Point(a[0]);
+        var seconds = a.Length > 1 ? F(a[1]) : 0.5f;
+        var frames = Math.Max(2, (int)Math.Round(seconds * 60));
+        for (int f = 1; f <= frames; f++)
+        {
+            TouchInput.Move(pressed, Vector2.Lerp(pressedAt, to, (float)f / frames));
+            Engine.Step();
+        }
+        pressedAt = to;
+    }
 
     /// <summary>Splits "T1 T2 rest": a target is a path (may hold spaces, up to the next known target) or x,y.</summary>
     static string[] Args(string s)
